Today every transfer run sends all collected policies to the pool service in a single request. With a large file that one message can grow past what the binding or the server accepts, and then the whole run fails and nothing is saved. The progress bar also moves at most once per run. Policies should instead go to the pool in batches of a size the calling program can set, one batch after another. A failed batch should not stop the ones after it, and the log should record when the last batch has finished.

At present veriTabanınaYolla logs a "gönderiyor" line and creates one PoliceServiceClient. It attaches HavuzEkleTamamlandi and calls HavuzEkleSPAsync once with the whole policeler list. The surrounding comments already speak of batches: IsKaydedilen "accumulates across completed batches", and barDurum.Durum "rises by one per batch that saved at least one policy". In practice there is only ever one batch per run. A run that reads thousands of policies therefore becomes one request of that size. If the service or the binding rejects it, HavuzEkleTamamlandi logs the exception and IsKaydedilen stays untouched for the entire run. The bar then goes from nothing to one step at most.

I want veriTabanınaYolla to cut the list into slices and send them in turn. The slice size belongs on the class as a public field next to the other settings the caller fills in, such as epPolice, perKullanici and SirketAdi. I default it to 500. A value of zero or less keeps today's behaviour of sending the whole list in one call, so a caller who needs the old single request can still get it.

I send the batches one after another, not all at once. Firing every batch in parallel would be shorter, but it has two drawbacks. It puts the whole load on the server at the same moment. It would also have several worker threads running HavuzEkleTamamlandi together, and that handler does IsKaydedilen += and barDurum.Durum++ with no locking. Chaining keeps exactly one call in flight per run, so the existing handler needs no change and stays correct. The next batch starts from the completion callback, after the current reply has been counted.

The chain needs state: the list of slices and the index of the next one. I could keep that state in private fields on DisVeriXml. But then a second call to veriTabanınaYolla while a first run is still in flight would overwrite the fields. Both completion callbacks would then advance the same index, and batches would be sent twice or skipped. So I give each run its own small private state object, HavuzGonderimi. It is created in veriTabanınaYolla and captured by the completion lambda, and runs cannot touch each other's chain. It is a nested private class, so no other file sees it.

I also copy policeler into a fresh list before slicing. The old call handed the live list to the client. With batching, the Skip/Take windows are computed once up front, but the slices are sent later. If the caller cleared or refilled policeler in between, an unsnapshotted slicing could shift. Copying once makes each run send exactly what the list held when veriTabanınaYolla was called.

The slicing is a plain loop in steps of the batch size, using Skip and Take from System.Linq, which the file already imports. When the setting is zero or negative, the step becomes Math.Max(count, 1). The Max keeps the step at least 1 on an empty list and yields a single slice otherwise. For an empty policeler the loop adds nothing. In that case I add the empty list as the only batch, so exactly one HavuzEkleSPAsync call still goes out, as it does today.

The sending itself moves into a new private method, paketGonder, which takes the run's state. It first checks whether any batch is left. If not, it writes a closing log line giving isOkunan, the number of batches and IsKaydedilen, and returns. Otherwise it takes the next slice, increments the index, builds a new client as before, attaches the completion handler and starts the call. The existing comments about a new client per batch and about attaching the handler before the call stay true, and I extend the second one to describe the chaining.

The handler is now a lambda that calls HavuzEkleTamamlandi with the same sender and arguments and then calls paketGonder for the same run. HavuzEkleTamamlandi already wraps its body in a try/catch that logs "Servis hatası.". A batch whose call failed is therefore logged and the chain moves on, instead of the whole run being lost. paketGonder itself can still throw when it builds the client or starts the call, for example on a bad endpoint configuration. From the first call inside veriTabanınaYolla that exception reaches the caller exactly as today. From the lambda it would be unhandled on a worker thread, so there I catch it and log it with the same "Servis hatası." text the handler uses.

Here is one example. Take policeler with 1200 entries and the default setting. Today there is one call carrying 1200 policies. If every policy is saved, IsKaydedilen grows by 1200 and barDurum.Durum by 1. With the new lines the slices hold 500, 500 and 200 policies, sent in that order. Assuming all are saved, IsKaydedilen passes 500, 1000 and 1200, each step with its own "kaydetti" log line. Durum rises by 3, and a closing line reports 3 batches and the count. If the second batch fails, its exception is logged and the third batch is still sent. IsKaydedilen ends at 700, and Durum rises by 2.

A second example is an empty policeler. Today one call with an empty list goes out. Any reply with no entries logs nothing in HavuzEkleTamamlandi. With the new lines the same single empty call goes out. The only difference is the closing line afterwards, reporting one batch and whatever IsKaydedilen already held.

IsKaydedilen is never reset by this code, so the closing line shows the running total on the object, not only this run's saves. That matches how the field already behaves across calls. The texts of the existing "gönderiyor", "kaydetti" and "kaydedemedi" log lines are unchanged, and LogYaz is untouched. The file's header comment says the whole list is posted in one call, which stops being true. I rewrite it to describe the snapshot, the batch size and the sequential chain.

Callers only ever call veriTabanınaYolla with no arguments, along with sirketKoduGetir, bransNoGetir, bransAdiGetir and LogYaz. All of these keep their signatures. The new field has a default, so no caller has to set anything.

A test should pin down the following. The number of HavuzEkleSPAsync calls and their sizes for 1200 policies at batch size 500 are 500, 500 and 200, in order. A batch size of 0 yields one call with all policies. An empty list yields exactly one empty call. The second batch is not started before the first one's completion has run. A faulted batch still lets the next one go out. Two overlapping runs each send their own batches exactly once.

@@ -1,8 +1,10 @@
 /*
  * Sends the policies collected by a transfer run to the pool service and reports progress through
- * the same service's log operation. veriTabanınaYolla posts the whole policeler list in one
- * asynchronous call. HavuzEkleTamamlandi runs on a worker thread when that call ends, adds the
- * saved count to IsKaydedilen and advances barDurum. LogYaz stamps each message with SirketAdi and
+ * the same service's log operation. veriTabanınaYolla splits a snapshot of the policeler list into
+ * batches of at most PaketBoyutu policies and posts them one after another, each in its own
+ * asynchronous call that starts only when the previous one has ended. HavuzEkleTamamlandi runs on
+ * a worker thread when a call ends, adds the saved count to IsKaydedilen and advances barDurum;
+ * after the last batch a closing line is logged. LogYaz stamps each message with SirketAdi and
  * PerID and sends it without waiting. All calls read epPolice, perKullanici and perSifre at the
  * time they are made.
  */
@@ -39,6 +41,21 @@
         public string perSifre = string.Empty;
         public int PerID;
         public string SirketAdi = string.Empty;
+        /// <summary>
+        /// Havuza tek çağrıda gönderilecek en fazla poliçe sayısı; sıfır ya da eksi değer tüm
+        /// listeyi tek çağrıda gönderir.
+        /// </summary>
+        public int PaketBoyutu = 500;
+
+        /// <summary>
+        /// One transfer run's batches and the index of the next batch to send. Each run keeps its
+        /// own state so that a second run cannot advance the first run's chain.
+        /// </summary>
+        private sealed class HavuzGonderimi
+        {
+            public List<List<PoliceSurrogate>> Paketler = new List<List<PoliceSurrogate>>();
+            public int Siradaki;
+        }
 
         private string sirketKoduGetir(string sirketAdi)
         {
@@ -67,13 +84,55 @@
         private void veriTabanınaYolla()
         {
             LogYaz(isOkunan + " kayıt okundu. " + isTransfer + " kaydı transfer tablolarına gönderiyor...", string.Empty);
+            // The list is copied so that changes the caller makes while batches are still in
+            // flight do not shift the Skip/Take windows.
+            List<PoliceSurrogate> gonderilecek = new List<PoliceSurrogate>(policeler);
+            int boyut = PaketBoyutu > 0 ? PaketBoyutu : Math.Max(gonderilecek.Count, 1);
+            HavuzGonderimi gonderim = new HavuzGonderimi();
+            for (int i = 0; i < gonderilecek.Count; i += boyut)
+            {
+                gonderim.Paketler.Add(gonderilecek.Skip(i).Take(boyut).ToList());
+            }
+            // An empty list still makes one call, as the single-call send always did.
+            if (gonderim.Paketler.Count == 0)
+            {
+                gonderim.Paketler.Add(gonderilecek);
+            }
+            paketGonder(gonderim);
+        }
+
+        /// <summary>
+        /// Sends the next batch of the run, or logs the end of the run when none is left.
+        /// </summary>
+        private void paketGonder(HavuzGonderimi gonderim)
+        {
+            if (gonderim.Siradaki >= gonderim.Paketler.Count)
+            {
+                LogYaz(isOkunan + " kayıt okundu. " + gonderim.Paketler.Count + " paket gönderildi, " + IsKaydedilen + " kayıt transfer tablolarına kaydedildi.", string.Empty);
+                return;
+            }
+            List<PoliceSurrogate> paket = gonderim.Paketler[gonderim.Siradaki];
+            gonderim.Siradaki++;
             // Each batch gets a new client, and the endpoint and credentials are read at send
             // time.
             PoliceServiceClient client = new PoliceServiceClient("BasicHttpBinding_PoliceService", epPolice);
             // The handler is attached before the call starts because the worker thread may finish
-            // before a later subscription could take effect.
-            client.HavuzEkleSPCompleted += HavuzEkleTamamlandi;
-            client.HavuzEkleSPAsync(perKullanici, perSifre, policeler);
+            // before a later subscription could take effect. The next batch is sent only after
+            // this one's reply has been counted; HavuzEkleTamamlandi catches its own errors, so a
+            // failed batch does not stop the ones after it.
+            client.HavuzEkleSPCompleted += (s, e) =>
+            {
+                HavuzEkleTamamlandi(s, e);
+                try
+                {
+                    paketGonder(gonderim);
+                }
+                catch (Exception ex)
+                {
+                    LogYaz(ex.Message, "Servis hatası.");
+                }
+            };
+            client.HavuzEkleSPAsync(perKullanici, perSifre, paket);
         }
 
         private void HavuzEkleTamamlandi(object sender, HavuzEkleSPCompletedEventArgs e)
